Callers of the plain multiple-users presence query and of presence data creation must pass an array's length beside the array, and nothing catches a mismatch. Let both be called under their existing names without a count, null arrays included, while today's calls keep working.

PresenceService_GetPresenceForMultipleUsersAsync takes a string array and a separate numXboxUserId, and PresenceService_CreatePresenceData does the same with presenceTokenIds and numPresenceTokenIds. The native side needs the number, but in managed code it only repeats what the array already knows. Since the two are independent arguments, the compiler accepts any pair of them. PresenceService already spells out the conversion itself, passing (uint)(presenceTokenIds?.Length ?? 0) when it creates presence data, and every further caller would have to repeat that expression.

I want a managed overload beside each of these two imports, with the same name and the count parameter left out, which works out the length and forwards to the import. Dropping the count from the imports themselves would alter what the native function receives and break existing callers, so the extern signatures stay as they are. I leave the neighbouring call that takes deviceTypes as an IntPtr alone: a raw pointer carries no length, so an overload there could derive only some of its counts and would be a half measure.

With three ids and a count of 2, the present import tells the native side there are two, and the third id is silently left out. Through the new overload the same array always goes with 3. For presence data, a null presenceTokenIds becomes a null array with a count of 0, exactly what PresenceService sends today, and an empty array also gives 0. I follow that null convention for the id array too, so the overload raises no exception of its own, and whether an empty request is accepted remains the native side's decision.

The overloads differ from the imports in parameter count, so existing calls still bind to the imports. The return value, callback and userData pass through untouched, which leaves delegate lifetime with the caller as before. A test should pin the forwarded count for null, empty and three-element arrays, probably against a stub library exporting the same entry points.

@@ -44,6 +44,15 @@
         public static extern bool PresenceService_GetPresenceForMultipleUsersAsync(int userId, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] xboxUserId, uint numXboxUserId, ObjectResultCallback callback, IntPtr userData);
 
         /// <summary>
+        /// Sends the length of xboxUserId as the count, so the two always agree. A null array goes
+        /// with a count of zero. The result and callback are those of the native call.
+        /// </summary>
+        public static bool PresenceService_GetPresenceForMultipleUsersAsync(int userId, string[] xboxUserId, ObjectResultCallback callback, IntPtr userData)
+        {
+            return PresenceService_GetPresenceForMultipleUsersAsync(userId, xboxUserId, (uint)(xboxUserId?.Length ?? 0), callback, userData);
+        }
+
+        /// <summary>
         /// deviceTypes passes straight through as an IntPtr, while titleIds is marshalled as an
         /// array of 32-bit unsigned values with the count numTitleIds.
         /// </summary>
@@ -71,6 +80,16 @@
         public static extern IntPtr PresenceService_CreatePresenceData([MarshalAs(UnmanagedType.LPWStr)] string serviceConfigurationId, [MarshalAs(UnmanagedType.LPWStr)] string presenceId, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] presenceTokenIds, uint numPresenceTokenIds);
 
         /// <summary>
+        /// Sends the length of presenceTokenIds as the count, so the two always agree. A null array
+        /// goes with a count of zero, for presence data without tokens. The returned pointer is the
+        /// one from the native call, and may be zero.
+        /// </summary>
+        public static IntPtr PresenceService_CreatePresenceData(string serviceConfigurationId, string presenceId, string[] presenceTokenIds)
+        {
+            return PresenceService_CreatePresenceData(serviceConfigurationId, presenceId, presenceTokenIds, (uint)(presenceTokenIds?.Length ?? 0));
+        }
+
+        /// <summary>
         /// Both subscribe functions keep the callback for the life of the subscription, so the
         /// delegate passed here must stay reachable from managed code.
         /// </summary>
